A repeating game timer runs slow. Whenever a frame carries the countdown past zero, the excess is thrown away and a full interval starts again, so a 100 unit interval with 40 unit frames really fires every 120. After one long frame, whole periods vanish and nobody is told.

Let callers choose, per timer, to have that excess count towards the next period, either with one notification that says how many periods it covers or with one notification for each period. Timers that ask for nothing, one-shot timers and explicit firing must behave exactly as today.

The countdown lives in Update. Each frame takes the elapsed time off _left, and as soon as _left is zero or less it calls Fire. In the repeating mode Fire assigns _interval to _left. That assignment is the whole cause of the drift: _left holds a negative number which says exactly how late the frame is, and the reload overwrites it. The comment in Update admits as much, since it describes a count of 60, 20, -20 and an overshoot of 20 that is dropped.

The loss is not random noise that evens out. It only ever goes one way, because a timer can fire late but never early. With an interval of 100 and steady frames of 40, the raises come at 120, 240 and 360, so each period is rounded up to three frames. Over 1200 units the handler runs ten times, where the interval promises twelve.

A long frame makes it worse. If 100 is left and a frame of 350 arrives, _left goes to -250, Fire runs once and the count returns to 100. Three periods have passed, the handler hears of one, and nothing lets it learn about the other two. For something like the jackpot ticker, which drives its updates from such a timer, that is probably the difference between a steady pace and one that depends on the frame rate.

I do not want to change this for everyone. A poll that refreshes data has no use for catching up, and the contest controllers lean on Fire, ResetTo and Left as they work now. So the behaviour becomes a choice on each timer, with dropping as the first enum value and therefore the default of the field. A timer that never touches the setting still goes through Fire from Update.

There are two reasonable things to do with whole periods inside one late frame, and neither suits all handlers. A handler that redraws wants a single call and perhaps a multiplier; a handler that advances a step wants a call per step. Hence Carry, which raises Elapsed once and exposes the number through ElapsedPeriods, and CatchUp, which raises it once per period. Elapsed is a plain parameterless event, and changing its signature to pass the number would break every subscriber, so a property read from inside the handler is the compatible route.

I make the setting a property instead of a constructor argument. The public constructors already differ only by a second float, a mode or a pulser, and a literal 0 converts to any enum in C#, so an extra enum parameter in the wrong slot could make a call ambiguous that compiles today. A property avoids that, works with whichever constructor the caller uses, and reads well in an object initializer.

The arithmetic sits in a new private method, FireLate, which receives the overshoot as a positive number. It takes the floor of overshoot divided by interval as the count of extra whole periods, and sets _left to the interval minus whatever remains after those periods. I derive the remainder from that same floor instead of using the remainder operator separately. If the division rounds the wrong way near a boundary, the count and the remaining time then still agree with each other, and no period is gained or lost over time.

Going through the steady example with Carry: the third frame leaves -20, so the overshoot is 20, the floor is 0 and _left becomes 80. The next two frames bring it to 40 and then 0, which raises at 200 with no overshoot and reloads the full 100. The raises after that fall at 320 and 400. Individual gaps still follow frame boundaries, as they must, but the average period is 100. Since every raise stands for one period here, CatchUp gives the same sequence.

For the long frame, the overshoot is 250, the floor is 2 and _left becomes 50, which is right because the next period is due at 400 and the clock stands at 350. Carry raises once with ElapsedPeriods at 3. CatchUp raises three times with ElapsedPeriods at 1. An overshoot that equals the interval exactly counts as one extra period and leaves a full interval, so the boundary is not counted twice.

Handlers are allowed to touch the timer while it is raising, and CatchUp makes that delicate. The obvious loop, adding the interval to _left while it is not positive, would show handlers a negative Left and would spin forever if a handler called ResetTo(0) each time. So _left is settled before the first raise, and the raises still due are kept in their own field, _owed. Stop, Reset, ResetTo and the reload in Fire all clear it, which means a handler that takes control of the count gets no leftover calls from the old one.

Fire itself keeps its meaning. Calling it on a running repeating timer still starts a whole period, because an explicit call is not late and has no overshoot to carry. It only gains the bookkeeping: _owed goes to zero and ElapsedPeriods to 1, so a handler reached that way never reads a count left behind by an earlier late frame. ElapsedPeriods starts at 1, so one-shot timers report 1 without any work on their path.

Two cases have to keep going to Fire even when the option is set. A one-shot timer has no next period to shorten, so the mode is checked. An interval of zero or less would make the division meaningless, and since one controller already creates a timer whose first argument is 0f, I cannot assume that intervals are always positive. Such a timer fires once per frame as it does now. A zero first period with a positive later interval works normally, and the first frame's time counts as lateness.

CatchUp has a cost that I prefer to document instead of capping. If the pulser reports the full gap after the app has been in the background, a short interval could mean thousands of raises in a single frame. Whether it reports such gaps still has to be checked, but a hidden cap would lose periods silently, which is the complaint itself. Carry is the answer for those timers, and the comment on the enum says so.

Tests should use a fake pulser and pin the default first: interval 100 with frames of 40 raises at 120 and 240. Then the same frames under both new settings raise at 120, 200, 320 and 400, and a single 350 frame gives one raise with a count of 3 or three raises, with Left at 50 in each case. Beyond that, I want a CatchUp handler that calls Stop on the first raise and sees no second one, one that calls ResetTo(0) and returns instead of looping, and a zero interval timer that raises once per frame.

@@ -1,6 +1,9 @@
 /*
  * Counts down an interval using the elapsed time that an IFramePulse reports with each frame
  * pulse, raising Elapsed when it reaches zero and then either reloading the interval or stopping.
+ * A frame rarely ends exactly at zero. The Overshoot property says what a repeating timer does
+ * with the time past it: drop it, which is the default and rounds each period up to whole frames,
+ * or take it off the next period so that the average period equals the interval.
  * The first period can differ from the later ones. Constructors without a pulser use the static
  * default, so SetDefaultPulser must run first, or Initialize throws. The static Wait methods wrap
  * a one-shot timer in a Task that completes when the timer fires or is cancelled through the
@@ -32,6 +35,22 @@
             Infinite = ResetOnComplete,
         }
 
+        // What a repeating timer does with the time by which a frame passes the end of a period.
+        public enum OvershootMode
+        {
+            // The time is lost and the next period is a whole interval.
+            Drop,
+
+            // The time is taken off the next period. When one long frame covers several periods,
+            // Elapsed is raised once and ElapsedPeriods tells how many there were.
+            Carry,
+
+            // The time is taken off the next period, and Elapsed is raised once for every period
+            // that a long frame covers. A short interval and a very long frame can mean a great
+            // many raises in a row; Carry suits such timers better.
+            CatchUp,
+        }
+
         public event Action Elapsed = delegate { };
 
         static IFramePulse DefaultPulser;
@@ -92,23 +111,79 @@
         {
             if (_isRunning)
             {
-                // Time below zero is kept until Fire reloads it: with an interval of 100 and
-                // frames of 40 the count goes 60, 20, -20 and fires on the third frame, dropping
-                // the 20 of overshoot.
+                // Time below zero is kept until the reload: with an interval of 100 and frames of
+                // 40 the count goes 60, 20, -20 and fires on the third frame. Fire drops the 20 of
+                // overshoot, FireLate takes it off the next period.
                 _left -= elapsedTime;
                 if (_left <= 0.0f)
                 {
-                    Fire();
+                    // A one-shot timer has no next period, and an interval of zero or less cannot
+                    // be divided into periods, so both fire plainly whatever the overshoot mode.
+                    if (_overshoot != OvershootMode.Drop
+                        && _mode == TimerMode.ResetOnComplete
+                        && _interval > 0.0f)
+                    {
+                        FireLate(-_left);
+                    }
+                    else
+                    {
+                        Fire();
+                    }
                 }
             }
         }
 
+        void FireLate(double overshoot)
+        {
+            // Whole periods that went by after the one that ran out. With an interval of 100, an
+            // overshoot of 20 holds none and leaves 80 to count; an overshoot of 250 holds two
+            // and leaves 50.
+            double extraPeriods = Math.Floor(overshoot / _interval);
+            long periods = 1 + (long)extraPeriods;
+
+            // The count is settled before any handler runs, so handlers see the Left of the new
+            // period, and their own Reset or ResetTo is not overwritten afterwards.
+            _left = _interval - (overshoot - extraPeriods * _interval);
+
+            if (_overshoot == OvershootMode.Carry)
+            {
+                _owed = 0;
+                _elapsedPeriods = periods;
+                Elapsed();
+                return;
+            }
+
+            // Stop, Reset, ResetTo and Fire clear _owed, so a handler that calls one of them ends
+            // this loop.
+            _elapsedPeriods = 1;
+            _owed = periods;
+            while (_owed > 0)
+            {
+                _owed--;
+                Elapsed();
+            }
+        }
+
         public double Left { get { return _left; } }
+
+        // Has no effect on one-shot timers. A change made from an Elapsed handler counts from the
+        // next time the interval runs out.
+        public OvershootMode Overshoot
+        {
+            get { return _overshoot; }
+            set { _overshoot = value; }
+        }
+
+        // How many periods the latest raise of Elapsed stands for, to be read from a handler. It is
+        // more than 1 only with OvershootMode.Carry, after a frame that covered several periods.
+        public long ElapsedPeriods { get { return _elapsedPeriods; } }
 
         public void Stop()
         {
             _pulser.FramePulsate -= _eventHandler;
             _isRunning = false;
+            // A handler that stops the timer gets none of the periods still to be caught up.
+            _owed = 0;
         }
 
         public void Start()
@@ -126,13 +201,15 @@
 
         public void Reset()
         {
-            // Changes only the remaining time; a stopped timer stays stopped.
-            _left = _interval;
+            // Changes only the remaining time and forgets periods still to be caught up; a stopped
+            // timer stays stopped.
+            ResetTo(_interval);
         }
 
         public void ResetTo(float interval)
         {
             _left = interval;
+            _owed = 0;
         }
 
         public void Fire()
@@ -143,7 +220,10 @@
             {
                 if (_mode == TimerMode.ResetOnComplete) 
                 {
+                    // This starts a whole period, so nothing is carried or owed from earlier ones.
                     _left = _interval;
+                    _owed = 0;
+                    _elapsedPeriods = 1;
                 }
                 else
                 {
@@ -199,6 +279,10 @@
         TimerMode _mode;
         double _left;
         bool _isRunning;
+        OvershootMode _overshoot = OvershootMode.Drop;
+        long _elapsedPeriods = 1;
+        // Raises of Elapsed that CatchUp still has to make for the current frame.
+        long _owed;
         Action<float> _eventHandler;
     }
 }
